The worksite body that the chantier tests send always carries a surface of 12.5, so nothing checks that a different surface is stored or read back. In particular, updateChantier is never shown to rewrite the surface, and the read endpoint is only ever asked for 12.5 or a detection's 0. The body helper should let a test choose the surface while every current caller, including the rule tests, keeps getting 12.5. The tests should then pin down that an update stores the new surface and that getChantierById returns several surfaces exactly as they were sent.

Worksite builds the anonymous JSON body for addChantier and updateChantier, and its surface member is the literal 12.5. Every test that adds or updates an ordinary worksite therefore sends the same number. AddChantierStoresTheWorksiteWithItsStatusAndLinks shows that the value lands in the surface_treat column, and GetChantierByIdGivesEachWorksiteAsSent shows it coming back as 12.5. Because the value never changes, a server that ignored the surface on update, or that always returned a fixed number, would still pass.

UpdateChantierRewritesTheWorksiteAndAddsLinks is the clearest gap. It changes the name, the statut and the operator and then checks them, but the update body carries the same 12.5 the worksite was created with. So an update that left surface_treat alone could not be told apart from one that rewrote it.

My plan is to give Worksite one more optional parameter, surface, defaulting to 12.5, and to send it under the same JSON name surface. I put it last so the existing positional arguments keep their meaning. The call in the rule tests passes name, own, 0 and two empty arrays, so it still compiles and still sends 12.5. The calls in this file that pass statut, id or commentaire by name or position are also unaffected. The doc comment has to say that the surface default can be overridden, because it currently presents 12.5 as simply what the helper gives.

AddChantier gets the same optional parameter and forwards it by name, surface: surface. I considered building the body inline in a new test instead, but AddChantier already does the posting and the lookup of the new id by name. Extending it keeps every new case down to one line, and ThreeWorksites keeps calling it with four arguments and keeps getting 12.5.

In the update test I send surface 30.25 with the valider update. Then I check it the same way the add test checks 12.5: a WHERE clause on id = @p0 AND surface_treat = 30.25, with the result compared to [id]. That mirrors the existing Assert.Equal([client], api.Sql(...)) pattern, which compares an int list with the rows. I keep the literal in the SQL rather than passing a second parameter, because every existing call to api.Sql passes at most one, and I would rather not rely on how it numbers more. The number 30.25 is exact in binary, so the equality in SQL is safe. With the current lines this assertion is not made at all. With the new lines, a server that keeps 12.5 on update gives an empty result and the check fails.

For reading, I add a Theory with the surfaces 0.0, 7.75 and 1234.5. Each case creates a worksite through AddChantier for a fresh client and operator 7, then reads it back through getChantierById and compares GetDouble on surface with the value sent. I write 0.0 rather than 0 so that InlineData hands the method a double without any argument conversion. Zero is worth covering because the detection read already shows the endpoint returning 0 as a real value. 7.75 covers a fraction, and 1234.5 a larger number. All three are exactly representable, so an exact Assert.Equal on doubles is sound. Today a worksite posted through AddChantier always reads back 12.5. With the change, a worksite posted with 7.75 must read back 7.75.

Edge cases are few. Each Theory case uses Api.Unique for the name, so the Single inside AddChantier still finds exactly one row. The new test also does not depend on the shared database beyond its own row. The update test's comment about the links has to mention the surface too, so that it still describes everything the test expects after the update.

No existing assertion is loosened. The statut, operator, link and comment checks stay as they are, the default body is byte for byte what it was, and the rule tests keep their body. The only new behaviour is that a test can choose the surface, and the new checks assume the server stores and returns whatever is sent. That assumption already underlies the 12.5 checks.

@@ -18,13 +18,14 @@
 {
     /// <summary>
     /// The defaults give statut realiser, comment note and surface 12.5, which the read tests
-    /// assert. Passing an id and another statut turns the same body into an update body.
+    /// assert. Passing an id and another statut turns the same body into an update body, and
+    /// passing surface replaces the default 12.5 in either kind of body.
     /// </summary>
-    public static object Worksite(string name, int client, int operateur, int[] prestations, int[] supports, string statut = "realiser", int id = 0, string? commentaire = "note") => new
+    public static object Worksite(string name, int client, int operateur, int[] prestations, int[] supports, string statut = "realiser", int id = 0, string? commentaire = "note", double surface = 12.5) => new
     {
         id, name, numeroAddress = "2", address = "rue B", address2 = "bis", lat = 45.1, lng = 4.2, quartier = "Q", codeZip = "69001",
         city = "Lyon", idClient = client, idOperateur = operateur, createdBy = 1, commentaire, detection = false, statut,
-        surface = 12.5, supports, prestations, photos = Array.Empty<object>(), tags = new Dictionary<string, string>(),
+        surface, supports, prestations, photos = Array.Empty<object>(), tags = new Dictionary<string, string>(),
     };
 
     /// <summary>
@@ -39,9 +40,9 @@
         photos = Array.Empty<int>(), tags,
     };
 
-    async Task<int> AddChantier(HttpClient http, string name, int client, int operateur)
-    {
-        var answer = await http.PostAsJsonAsync("api/chantier/addChantier", Worksite(name, client, operateur, [], []));
+    async Task<int> AddChantier(HttpClient http, string name, int client, int operateur, double surface = 12.5)
+    {
+        var answer = await http.PostAsJsonAsync("api/chantier/addChantier", Worksite(name, client, operateur, [], [], surface: surface));
         Assert.Equal(HttpStatusCode.OK, answer.StatusCode);
         // Single fails if the name matches no row or more than one, so every name passed in must
         // be new.
@@ -164,11 +165,13 @@
         string name = Api.Unique("renamed");
 
         // The worksite was added with no links, so after the update the link tables must hold
-        // exactly 13 and 14 and 23 and 24.
-        var answer = await admin.PostAsJsonAsync("api/chantier/updateChantier", Worksite(name, client, 8, [13, 14], [23, 24], "valider", id));
+        // exactly 13 and 14 and 23 and 24. It was added with surface 12.5, so surface_treat must
+        // now hold 30.25.
+        var answer = await admin.PostAsJsonAsync("api/chantier/updateChantier", Worksite(name, client, 8, [13, 14], [23, 24], "valider", id, surface: 30.25));
 
         Assert.Equal(HttpStatusCode.OK, answer.StatusCode);
         Assert.Equal([name + "|5|8"], api.Sql("SELECT name || '|' || statut || '|' || id_operateur FROM Chantier WHERE id = @p0;", id));
+        Assert.Equal([id], api.Sql("SELECT id FROM Chantier WHERE id = @p0 AND surface_treat = 30.25;", id));
         Assert.Equal([13, 14], api.Sql("SELECT id_prestation FROM Chantier_Prestation WHERE id_chantier = @p0 ORDER BY 1;", id));
         Assert.Equal([23, 24], api.Sql("SELECT id_nature_surface FROM Chantier_Naturesurface WHERE id_chantier = @p0 ORDER BY 1;", id));
     }
@@ -193,6 +196,20 @@
         }
     }
 
+    [Theory]
+    [InlineData(0.0)]
+    [InlineData(7.75)]
+    [InlineData(1234.5)]
+    public async Task GetChantierByIdGivesTheSurfaceAsSent(double surface)
+    {
+        var admin = api.As(1);
+        // Each value is exact in binary, so the surface read back must equal the one sent.
+        int id = await AddChantier(admin, Api.Unique("site"), api.AddClient(), 7, surface);
+
+        var chantier = await admin.GetFromJsonAsync<JsonElement>($"api/chantier/getChantierById?id={id}");
+        Assert.Equal(surface, chantier.GetProperty("surface").GetDouble());
+    }
+
     [Fact]
     public async Task GetChantierByClientGivesTheClientsWorksites()
     {
